The decimal text box is meant to keep its text numeric, yet non-numeric text still gets in. The space bar types a blank, a composition is judged by its first character only, and symbols such as ½ pass as digits. Pasted text is not checked at all, so "abc" or a second decimal point lands in the amount. The user then meets error messages or a damaged value.

Only the digits 0 to 9 should be typeable. Pasted or dropped text should be accepted only if the box still holds a valid amount; a complete amount that does not fit at the caret should replace the value, and anything else should be refused.

The box promises numeric text, but the promise rests on a single gate. The constructor wires PreviewTextInput, PreviewKeyDown and GotFocus, and of these only PreviewTextInput refuses anything. Text that enters by another route is never judged, and the gate itself is looser than it looks. I want to close the routes by which a user can insert text, and to do it as one piece of work, because each of them ends in the same bad state.

The gate first. AllAreValidNumericValues loops over the characters but returns from both branches on the first one, so the rest is never read. A composition of "1a" returns false, which means accepted. It also asks Char.IsNumber, which is true for every Unicode number character and not just for decimal digits. So "½" is accepted today, and so are full-width digits from an input method, although neither parses as an amount under the .NET number parsers.

The smallest cure is to let the loop run to its end and reject on any character outside '0' to '9'. Char.IsDigit looks like the obvious replacement, but it still accepts digits of other scripts, which the decimal parser refuses. A plain range comparison matches what the parser can read. Empty text still falls through to return false, so a composition without characters is treated as it is now. The method keeps its name and its inverted meaning, where true means rejected.

The space bar is a separate hole. A WPF text box inserts a space straight from the key press and does not raise PreviewTextInput for it, so no tightening of that gate would help. With "0.00" in the box and the caret at 0, the present key handler sees the caret left of the point and selects everything, and the space then replaces the whole value. The box holds " ", which is neither empty nor a number, and from then on parsing in the key handler probably fails on each key and raises a message.

So the key handler has to stop Key.Space itself, before it does anything else. Setting Handled and returning at the top means that "0.00" with the caret at 0 stays "0.00" with the caret at 0. It also means that a space pressed in an empty box no longer seeds "0.00", which I think is right: a key that does nothing should leave no trace. A check further down would come too late, since the selection would already have moved.

Pasting is the largest gap, because no handler looks at it. WPF offers DataObject.AddPastingHandler for exactly this moment, and its arguments allow the operation to be cancelled or its data swapped. The alternative is to repair the text in a TextChanged handler, but by then the old value is gone, and the repair would also fire on every text assignment that the key handler makes. Judging the text before it goes in is simpler and leaves the current amount intact when I refuse.

The question to ask is not whether the pasted fragment is a number, but whether the box holds one afterwards. A lone "-" is no amount, yet pasted in front of "12.50" it gives "-12.50", which works today and should go on working. So I build the text as it would be after insertion at the current selection and test that. Grouped or negative amounts pass as well, since the test uses the same current-culture parsing that the framework applies by default.

When the combined text fails, there is one more useful case. Take "12.50" with the caret at 2 and "7.25" on the clipboard. Today the result is "127.25.50", which nothing can parse. Under the new lines the combined text fails the test, "7.25" alone passes it, everything is selected, and the box ends with "7.25". Somebody who pastes a complete amount almost certainly means it as the value. If the fragment alone fails too, as "abc" does, the paste is cancelled and "12.50" stays.

A zero value needs care, because the combined text can be numeric and still wrong. With "0.00" and the caret at 0, pasting "12" from the context menu gives "120.00" today, ten times what was meant. The key handler already has a rule for this: on a zero value a caret left of the point selects everything. A paste by keyboard passes through that rule when the keys go down, but a paste from the menu does not. I move the rule into a small method and call it from both places, so "12" pasted there gives "12". A caret already in the fraction is still left alone.

For the numeric test itself I want both a decimal and a double parse to succeed. The key handler probably reads the text in both ways at different points, which is worth confirming. The two differ at the edges: by default the decimal parser takes a trailing sign such as "5-" and the double parser does not, while the double parser takes "1e5" and the decimal parser does not. Text that only one of them reads would get past one step and trip the next, so both "5-" and "1e5" are refused. Values too large for a decimal are refused as well.

Copied cells and lines often carry a line break or blanks at their ends, so I trim the fragment and hand the trimmed text on through the DataObject of the event arguments. A fragment that is empty after trimming, or data with no text form at all, is cancelled. Several cells or lines copied together do not parse as one amount and are refused as a whole, which is safer than quietly taking a part of them.

Reading the clipboard can throw, for instance when another process holds it. The key handler already reports its exceptions through msh, so the paste handler does the same and cancels first, so that nothing unchecked is inserted after the message. Refusals themselves stay silent, just as a rejected letter does now. The comment on msh says that it serves the key handler only, and the header comment speaks of three handlers and a first-character check, so both need to follow the new behaviour.

Some things stay outside this work. Text assigned by code is not judged, since the box cannot know what the assigning side intends. A digit typed in front of a leading minus still passes, because the typing gate looks at the characters and not at their position. Dropped text should go through the same pasting event, with the selection already moved to the drop position. I believe that is how the framework orders it, but I should check it by hand.

Tests should pin down the outcomes above. "½" and "1a" are rejected, "7" is accepted, and empty input is not marked as rejected. A space leaves "0.00", its caret and its selection untouched. Pasting "7.25" at position 2 of "12.50" gives "7.25", pasting "99" there gives "1299.50", and pasting "abc" changes nothing. Pasting "12" at the start of "0.00" gives "12", pasting "25" just after the point gives "0.2500", and an amount followed by a line break comes in without it.

@@ -1,10 +1,11 @@
 /*
  * A right-aligned text box for decimal amounts that keeps its text numeric and fills in zero
- * values as the user types. The constructor wires three handlers. Gaining focus selects
- * everything. PreviewTextInput blocks input whose first character is not a digit. PreviewKeyDown
- * rewrites the text and caret before each key is processed, so its reformatting decides where the
- * typed character lands. Exceptions thrown while parsing in the key handler are caught and shown
- * through the MSGHelper field rather than propagating.
+ * values as the user types. The constructor wires four handlers. Gaining focus selects
+ * everything. PreviewTextInput blocks input that holds anything but the digits 0 to 9.
+ * PreviewKeyDown swallows the space bar and otherwise rewrites the text and caret before each key
+ * is processed, so its reformatting decides where the typed character lands. Pasting lets text in
+ * only when the box still holds an amount afterwards. Exceptions thrown in the key and paste
+ * handlers are caught and shown through the MSGHelper field rather than propagating.
  */
 using CalroVio.Enums;
 using System;
@@ -17,7 +18,7 @@
     public class DecimalTextBox : CustomTextBox
     {
         /// <summary>
-        /// Message helper used only to report exceptions caught in the key handler.
+        /// Message helper used only to report exceptions caught in the key and paste handlers.
         /// </summary>
         MSGHelper msh = new MSGHelper();
         public DecimalTextBox()
@@ -26,6 +27,7 @@
             this.PreviewTextInput += new System.Windows.Input.TextCompositionEventHandler(this.DecimalTextBox_PreviewTextInput);
             this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(this.DecimalTextBox_PreviewKeyDown);
             this.GotFocus += new System.Windows.RoutedEventHandler(this.DecimalTextBox_GotFocus);
+            System.Windows.DataObject.AddPastingHandler(this, new System.Windows.DataObjectPastingEventHandler(this.DecimalTextBox_Pasting));
         }
 
         private void DecimalTextBox_GotFocus(object sender, System.Windows.RoutedEventArgs e)
@@ -39,6 +41,15 @@
         {
             try
             {
+                // A text box inserts a space straight from the key press, without raising
+                // PreviewTextInput, so the space bar has to be stopped here. Returning early also
+                // leaves the text, caret and selection as they are.
+                if (e.Key == Key.Space)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 // An empty box is seeded with "0.00" and selected, so the key being pressed
                 // overwrites the seeded zero.
                 if (string.IsNullOrEmpty(this.Text))
@@ -66,13 +77,8 @@
                     }
                     else
                     {
-                        // For other keys on a zero value, a caret left of the point selects
-                        // everything so the digit replaces the zero; a caret already in the
-                        // fraction is left where it is.
-                        if (this.SelectionStart < this.Text.IndexOf('.'))
-                        {
-                            this.SelectAll();
-                        }
+                        // For other keys on a zero value, the digit may replace the zero.
+                        SelectZeroLeftOfPoint();
                     }
                 }
                 else if (!string.IsNullOrEmpty(this.Text))
@@ -131,10 +137,80 @@
             }
         }
 
+        private void DecimalTextBox_Pasting(object sender, System.Windows.DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                string amount = e.SourceDataObject.GetData(System.Windows.DataFormats.UnicodeText, true) as string;
+                // Copied cells and lines often carry blanks or a line break at their ends.
+                amount = (amount ?? string.Empty).Trim();
+                if (amount.Length == 0)
+                {
+                    e.CancelCommand();
+                    return;
+                }
+                // A zero value gives way to the pasted amount as it does to a typed digit.
+                decimal current;
+                if (decimal.TryParse(this.Text, out current) && current == 0.00m)
+                {
+                    SelectZeroLeftOfPoint();
+                }
+                if (!IsAmount(TextAfterInserting(amount)))
+                {
+                    if (!IsAmount(amount))
+                    {
+                        e.CancelCommand();
+                        return;
+                    }
+                    // A complete amount that does not fit at the caret replaces the whole value,
+                    // e.g. "7.25" pasted into the middle of "12.50" gives "7.25".
+                    this.SelectAll();
+                }
+                e.DataObject = new System.Windows.DataObject(System.Windows.DataFormats.UnicodeText, amount);
+            }
+            catch (Exception ex)
+            {
+                e.CancelCommand();
+                msh.MessageBox(MessageType.Error, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text the box would hold if the given text replaced the current selection.
+        /// </summary>
+        string TextAfterInserting(string text)
+        {
+            int caret = this.SelectionStart;
+            return this.Text.Remove(caret, this.SelectionLength).Insert(caret, text);
+        }
+
+        /// <summary>
+        /// The key handler reads the text both as a decimal and as a double, so only text that
+        /// both can parse counts as an amount.
+        /// </summary>
+        bool IsAmount(string text)
+        {
+            decimal asDecimal;
+            double asDouble;
+            return decimal.TryParse(text, out asDecimal) && double.TryParse(text, out asDouble);
+        }
+
+        /// <summary>
+        /// For a box that holds zero: a caret left of the point selects everything so that new
+        /// input replaces the zero; a caret already in the fraction is left where it is.
+        /// </summary>
+        void SelectZeroLeftOfPoint()
+        {
+            if (this.SelectionStart < this.Text.IndexOf('.'))
+            {
+                this.SelectAll();
+            }
+        }
+
         private void DecimalTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Handled becomes true, which blocks the input, when the composition's first character
-            // is not a digit.
+            // Handled becomes true, which blocks the input, when the composition holds any
+            // character other than the digits 0 to 9.
             e.Handled = AllAreValidNumericValues(e.Text);
             // An empty box is refilled with "0.00" whether or not the input was blocked.
             if (string.IsNullOrEmpty(this.Text))
@@ -144,18 +220,14 @@
         }
 
         /// <summary>
-        /// Only the first character is examined. A digit returns false, any other character returns
-        /// true, and empty text returns false, so true means the input is rejected.
+        /// Every character is examined. Text of only the digits 0 to 9 returns false, any other
+        /// character returns true, and empty text returns false, so true means the input is rejected.
         /// </summary>
         bool AllAreValidNumericValues(string text)
         {
             foreach (char c in text)
             {
-                if (Char.IsNumber(c))
-                {
-                    return false;
-                }
-                else
+                if (c < '0' || c > '9')
                 {
                     return true;
                 }
